If anything goes wrong while the SA01_hikae sheet is being drawn for printing, the background image loaded at the start is never released. Drawing stops, the exception is quietly swallowed, and the image is simply abandoned. This sheet is created and printed in several places, including printing and image export. Each failed page therefore holds on to a full-page bitmap until the garbage collector gets to it. The image should be released every time printPage returns, whether drawing finished or stopped part way. Printing behaviour must otherwise stay the same, including the fact that errors are not passed to the caller.

At the moment, printPage puts everything in one try block. That covers fetching the background with CtrlFunc.getPrintImage, drawing it, drawing every text box and ellipse, and finally calling img.Dispose() as the last statement. The catch clause is empty. The comment at the top of the block says an exception from any step ends the drawing at that point. Because the Dispose call is the last line of the try, any exception thrown before it jumps straight to the catch, and Dispose never runs. The only path that releases the image is the one where nothing fails.

Take a concrete case. getPrintImage returns an image, the background is drawn, and then one of the many drawStringForTbPrint or drawKetagotoStringForTbPrint calls throws. With the present lines, the catch runs and printPage returns. img is still a live Image holding unmanaged GDI+ memory, and nothing refers to it except a finalizer that will run whenever the collector decides to. Some callers build a fresh SheetA01_hikae, call printPage and then dispose the form. Disposing the form does not reach this image, because img is a local of printPage and not a component of the form. Export and print paths probably run this for many pages or many documents in a row, so failed pages can leave several bitmaps waiting.

With the new lines, the same failure still reaches the empty catch, and the page still keeps whatever was painted on g before the failure. After that, a finally clause releases the image. In the success case, the finally runs once after the last field is drawn. That is the same moment the old Dispose call ran, so a normal print sees no difference.

To make this work, img has to be declared before the try and start as null. The finally clause then needs to check for null. That check matters more than it looks. If getPrintImage itself throws, img is never assigned. An unguarded Dispose in finally would then throw a NullReferenceException. That exception comes from finally, after the catch has already run, so it would escape to the caller. That would change today's contract that printPage never throws. The null check keeps that contract.

I considered wrapping the image in a using statement inside the try. That is the idiomatic choice, but it would mean opening a new block around the whole body and re-indenting well over a hundred drawing lines. Those lines would all look touched when their logic is unchanged. I also considered adding a second Dispose call inside the catch. That duplicates the release and still depends on the try reaching one of two exact spots. A finally is the smallest form that covers every exit.

Everything else stays as it is. The order of the drawing calls does not change. The background call stays first, and it still fills printXPos and printYPos by ref before any later call reads them. The empty catch still swallows the exception. The partial page on g is left as it was. g itself is still not disposed, because it belongs to the caller.

Some comments become false and need fixing. The comment above the try says everything "from loading the image to releasing it" runs inside the block. The comment at the fetch says the image is released "at the end of the block". The comment above the old Dispose call says the release happens once every field has been drawn. All three need to describe the finally clause instead. The fetch also changes from a declaration to an assignment, because the declaration moves above the try.

A test should pin down three cases. In the first, a drawing helper throws midway through the fields. printPage should return normally, and the image should be disposed exactly once. In the second, getPrintImage throws. printPage should return normally with no exception escaping from the cleanup. In the third, every step succeeds. The image should be disposed exactly once, after the last field (Syunyu_zatsusonota_kubun) has been drawn, and the drawn output should match what the current code produces.

@@ -20,13 +20,16 @@
       /// </summary>
       /// <param name="g">Graphics</param>
       public void printPage(Graphics g) {
-          // Everything from loading the image to releasing it runs inside this block. An exception
-          // thrown by any step ends the drawing at that point and is not passed on to the caller,
-          // so the page keeps whatever was already painted on g.
+          // Declared outside the block so the finally clause below can release it whether the
+          // drawing completes or stops part way. It stays null if getPrintImage itself fails.
+          Image img = null;
+          // Loading the image and all drawing run inside this block. An exception thrown by any
+          // step ends the drawing at that point and is not passed on to the caller, so the page
+          // keeps whatever was already painted on g. The image is released in finally either way.
           try {
               // Fetches the background picture for SheetIndex.SA01_HIKAE. It is the one object
-              // this method creates and releases itself, at the end of the block.
-              Image img = CtrlFunc.getPrintImage(SheetIndex.SA01_HIKAE);
+              // this method creates and releases itself, in the finally clause.
+              img = CtrlFunc.getPrintImage(SheetIndex.SA01_HIKAE);
 
               // The size comes from pnlSA01_hikae as laid out on screen, not from img. This pair
               // goes unchanged to every drawing call below, so changing the panel's size changes
@@ -286,10 +289,14 @@
               // Syunyu_zatsusonota_kubun is the last field drawn, so it is painted over anything
               // drawn earlier at the same place.
               CtrlFunc.drawStringForTbPrint(g, tbsSA01_Syunyu_zatsusonota_kubun, imgWidth, imgHeight, printXPos, printYPos, false);
-              // Releases the image from getPrintImage once every field has been drawn. g is left
-              // open, since it came in from the caller.
-              img.Dispose();
           } catch (Exception) {
+          } finally {
+              // Releases the image from getPrintImage once drawing ends, whether every field was
+              // drawn or an exception stopped it early. g is left open, since it came in from the
+              // caller. The null check keeps a failed getPrintImage from throwing out of here.
+              if (img != null) {
+                  img.Dispose();
+              }
           }
       }
       /// <summary>
